Reading a list of data values goes wrong when a DataValue is written as a self-closing element, or when the list holds elements the reader does not know. An empty DataValue swallows the one after it, or, if it comes last, reading runs on past the end of the list. A Name or Value nested in an unknown element overwrites the real one.

Each DataValue, empty or not, should yield exactly one item. Any other element should be ignored with all its content and add no item. Otherwise loaded reports silently lose or mix up values.

The reader for data values does not hand its children to a delegate. It walks the nodes in two nested loops: the outer one looks for child elements of the list, and the inner one collects Name and Value until it meets an end tag called DataValue. Everything depends on the inner loop stopping at the right place, and its only stopping rule is that one end tag name.

That rule fails for a self-closing DataValue. An XML reader reports such an element as a single node with no end tag after it, so the inner loop has nothing of its own to stop at. It carries on into whatever follows and ends at the first closing DataValue tag it happens to find. The comment on the list element itself already says that a self-closing element has no children, but the same care is missing one level down.

Take a list with an empty DataValue followed by one with Name a and Value 1. Under the present lines the first element creates a DataValue, and the inner loop then steps over the second opening tag, because the switch has no case for it. It reads a and 1 into the first object and stops at the second element's end tag. The result is one item where the document has two. With the new lines the empty element gives a blank item at once, the next Read reaches the second element, and the result is two items, the second holding a and 1.

Swap the order and it gets worse. With a and 1 first and the empty DataValue last, the inner loop passes the closing tag of the list, since that tag is not called DataValue. It keeps reading the rest of the document, picking up any Name or Value it meets, until some later DataValue closes or the input ends. Whatever comes after the list in the report is then consumed by the wrong reader. The new code returns the blank item immediately, and the outer loop sees the list's own end tag as it should.

The second weakness has the same root. The outer loop starts a DataValue for any child element, whatever its name, yet the inner loop still waits for a DataValue end tag. An unknown element therefore never closes its own item. If a Note holding a Value of draft stands before a DataValue that has only the Name a, the present lines produce a single item named a with the value draft, stitched together from two unrelated elements. The new lines skip the Note and give one item named a whose value is left as the DataValue constructor sets it.

Inside a DataValue the problem appears in a third form. Unknown children are ignored by name only, so the loop walks into them and treats what it finds there as its own. With Name a, Value 1 and then a Note that contains a Value of draft, the switch matches Value a second time and 1 is replaced by draft. Skipping the whole Note, content included, keeps 1.

All three cases come down to one missing rule: whoever handles a child element has to leave the reader at that child's own end, so that the next Read lands on its sibling. I want the code to be built around that rule rather than add a condition for each symptom. So reading one DataValue becomes its own method, skipping an unknown element becomes another, and the list loop only decides which of them a child needs.

A smaller fix would be to test IsEmptyElement in front of the inner loop and leave the rest as it is. That cures the empty DataValue but not the unknown elements, and it puts another branch inside two loops that already share one nodeType variable. With a separate method the empty case is an early return, and the variable can be local to each loop.

For skipping, the platform's XmlReader offers Skip, but it moves to the node after the element. These loops begin every round with Read, so they would step over that node, and when no whitespace separates the elements it could be the next DataValue or the end tag I need to see. I would have to restructure both loops around a reader that has sometimes already advanced. Counting open elements with Read, NodeType and IsEmptyElement, all of which this reader already uses, leaves it on the matching end tag and suits the loops as they are. Self-closing elements met on the way must not raise the count, because no end tag will lower it again.

I keep the name tests on the end tags instead of stopping at any end tag. The platform's ReadString stops at the first markup inside an element, and the reader used here probably does the same. A Value with a comment or a child element in its text can then leave its own end tag to be seen by the loop. If any end tag ended the item, that stray one would finish it too early. With the name test it is simply passed over, as it is today.

An empty DataValue has to count as an item, not be dropped. Today a DataValue with separate opening and closing tags and nothing between them adds one DataValue that nobody has filled in. XML treats that spelling and the self-closing one as the same content, so they should give the same result. Dropping the empty one would also shift the positions of the items after it, which may matter if anything pairs values by order.

Well-formed lists that contain only ordinary DataValue elements read as before: Name and Value still go through ExpressionInfo.FromString, in whichever order they appear, and items keep document order. One difference a caller could notice is that an element of another name no longer produces an item of its own. I think that is right, since such an item could only be closed by somebody else's end tag. If the input ends early, Read returns false and each loop stops, so neither helper can spin. The way values are written is not touched.

A few comments have to follow. The one that says any child starts a new DataValue becomes false and goes away with the code it describes. The one about the outer loop should speak of the loop below, now that only one remains in that method. The class summary is a good place to say which children count as items, and the description at the head of the source should mention that this reader walks the nodes itself, because that is exactly why the positioning rule matters here.

Tests should pin down the empty DataValue in first, middle and last position, checking both the number of items and that the reader finishes on the closing tag of the list. The last position is the one that really proves the overrun is gone. Beyond that I want an unknown element between two items, an unknown element with nested Name and Value inside an item, one that contains a self-closing child so the count is exercised, and an unknown element that itself holds a DataValue, which must add nothing. An ordinary two-item list belongs next to them as the control.

@@ -6,7 +6,8 @@
  * pass a second delegate that copies the Name attribute. Private read helpers are reached back
  * through the cast serializer argument, so query parameters share one routine for queries and
  * shared data sets. Writers emit elements directly to an XmlWriter and omit most values that are
- * empty or equal to the manager's defaults.
+ * empty or equal to the manager's defaults. The reader for lists of data values uses no such
+ * helper: it walks the nodes itself, so it must leave the reader at the end of each child.
  */
 using System;
 using System.Collections.Generic;
@@ -541,7 +542,8 @@
 	}
 
 	/// <summary>
-	/// Provides serialization and deserialization for a data value collection.
+	/// Provides serialization and deserialization for a data value collection. Only DataValue
+	/// children are read as items; any other element is skipped together with its content.
 	/// </summary>
 	internal sealed class DataValuesSerializer : SerializerBase
 	{
@@ -573,7 +575,7 @@
 		/// <exclude/>
 		protected override object ReadElement(RdlXmlReader reader)
 		{
-			// The outer element's name is kept so that its closing tag can end the outer loop.
+			// The list element's name is kept so that its closing tag can end the loop below.
 			string elementName = reader.LocalName;
 			DataValueCollection dataValues = new DataValueCollection();
 			// A self-closing element has no children and no end tag, so the empty collection is
@@ -585,42 +587,66 @@
 			while (reader.Read())
 			{
 				XmlNodeType nodeType = reader.NodeType;
-				// Any child element starts a new DataValue, whatever its name.
 				if (nodeType == XmlNodeType.Element)
 				{
-					DataValue dataValue = new DataValue();
-					while (reader.Read())
+					// Either branch leaves the reader at the end of this child, so the next Read
+					// reaches its sibling or the closing tag of the list.
+					if (reader.LocalName == "DataValue")
 					{
-						nodeType = reader.NodeType;
-						if (nodeType == XmlNodeType.Element)
-						{
-							// Unknown child names are ignored here rather than rejected.
-							switch (reader.LocalName)
-							{
-								case "Value":
-									dataValue.Value = ExpressionInfo.FromString(reader.ReadString());
-									break;
-								case "Name":
-									dataValue.Name = ExpressionInfo.FromString(reader.ReadString());
-									break;
-							}
-						}
-						else if (nodeType == XmlNodeType.EndElement && reader.LocalName == "DataValue")
-						{
-							// Only an end tag named DataValue ends the inner loop; the value is
-							// then added and the outer loop continues. Example: one DataValue with
-							// Name and Value children yields a one-item collection.
+						dataValues.Add(ReadDataValue(reader));
+					}
+					else
+					{
+						SkipUnknownElement(reader);
+					}
+				}
+				else if (nodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
+				{
+					break;
+				}
+			}
+			return dataValues;
+		}
+
+		/// <summary>
+		/// Reads the DataValue element the reader is positioned on and leaves the reader at the end
+		/// of that element. Unknown children are skipped rather than rejected.
+		/// </summary>
+		private static DataValue ReadDataValue(RdlXmlReader reader)
+		{
+			DataValue dataValue = new DataValue();
+			// A self-closing DataValue has no end tag to stop at; it gives the same blank item as
+			// an opening tag directly followed by its closing tag.
+			if (reader.IsEmptyElement)
+			{
+				return dataValue;
+			}
+			while (reader.Read())
+			{
+				XmlNodeType nodeType = reader.NodeType;
+				if (nodeType == XmlNodeType.Element)
+				{
+					switch (reader.LocalName)
+					{
+						case "Value":
+							dataValue.Value = ExpressionInfo.FromString(reader.ReadString());
 							break;
-						}
+						case "Name":
+							dataValue.Name = ExpressionInfo.FromString(reader.ReadString());
+							break;
+						default:
+							// A Name or Value nested in an unknown child does not belong to this
+							// item.
+							SkipUnknownElement(reader);
+							break;
 					}
-					dataValues.Add(dataValue);
-				}
-				else if (nodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
+				}
+				else if (nodeType == XmlNodeType.EndElement && reader.LocalName == "DataValue")
 				{
 					break;
 				}
 			}
-			return dataValues;
+			return dataValue;
 		}
 
 		/// <exclude/>
@@ -655,5 +681,30 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Passes over the element the reader is positioned on with all its content. The reader is
+		/// left on the matching end tag, or on the element itself when it is self-closing.
+		/// </summary>
+		private static void SkipUnknownElement(RdlXmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+			int openElements = 1;
+			while (openElements > 0 && reader.Read())
+			{
+				// Self-closing descendants have no end tag, so they must not be counted as open.
+				if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+				{
+					openElements++;
+				}
+				else if (reader.NodeType == XmlNodeType.EndElement)
+				{
+					openElements--;
+				}
+			}
+		}
 	}
 }
